Every time the device info page appears, it throws away all its rows and builds the same set again, costing needless view creation and layout. Repeat appearances should be cheap, while still showing current values in the same rows, order and spacing.

PopulateInfo starts by clearing LabelColumn and ValueColumn, and AddInfoLine and AddSpacer then fill them with brand new views: two labels per line and two BoxViews per gap. On a second appearing of the same page, every one of those views is discarded and replaced by an equivalent one, and each removal and insertion is a change to a live layout. LoginPage creates a fresh DeviceInfoPage when it opens one, so the first build always has to happen. The waste falls on later appearings of that instance, which probably come from things like the app resuming.

The set of rows comes from a fixed sequence of calls, so a row's position identifies it. I keep the views and walk them with a counter, _nextRow, reset at the start of each pass. When a row already exists at that position, AddInfoLine only assigns the value label's Text, and AddSpacer leaves the gap alone. Filling the rows once and skipping later passes would be cheaper still, but it would freeze values that can differ by the next appearing, so every value is still handed over each time. Assigning an equal string to a bindable property raises no change, so unchanged rows should cost next to nothing.

Take AddInfoLine("App Version", "1.2.0") on two appearings. Today each one creates a label reading "App Version: " and another reading "1.2.0". With the change the first does the same, while the second finds position 0 below ValueColumn.Children.Count and sets "1.2.0" on the existing label. If some line's value goes from "A" to "B", the kept label shows "B", just as a rebuilt one would.

The gaps must advance the counter too, otherwise the next line would cast a BoxView to Label and fail. The columns are still cleared once before the first build, so anything the markup might place in them cannot shift the positions. The rows must keep the same order on every pass, which deserves a comment. A test should trigger appearing twice and check that the child counts and label instances stay the same and that a changed value shows up.

@@ -1,5 +1,5 @@
 /*
- * Shows app and device details as rows of two parallel label columns, rebuilt on every appearing.
+ * Shows app and device details as rows of two parallel label columns, refreshed on every appearing.
  * The page pads itself by its safe insets when they change, and dismissing it puts the page it was
  * given back as the application's main page.
  */
@@ -41,11 +41,19 @@
 			PopulateInfo();
 		}
 
+		private bool _columnsCleared;
+		private int _nextRow;
+
 		private void PopulateInfo()
 		{
-			// Each appearing shows the rows afresh, so those of an earlier appearing go first.
-			LabelColumn.Children.Clear();
-			ValueColumn.Children.Clear();
+			// Later appearings reuse the rows by position, so their order must never vary.
+			_nextRow = 0;
+			if (!_columnsCleared)
+			{
+				LabelColumn.Children.Clear();
+				ValueColumn.Children.Clear();
+				_columnsCleared = true;
+			}
 
 			AddInfoLine("App Version", App.CurrentApp.Version);
 
@@ -72,6 +80,12 @@
 		/// </summary>
 		private void AddInfoLine(string label, string value)
 		{
+			int row = _nextRow++;
+			if (row < ValueColumn.Children.Count)
+			{
+				((Label)ValueColumn.Children[row]).Text = value;
+				return;
+			}
 			LabelColumn.Children.Add(CreateLabelLabel(label));
 			ValueColumn.Children.Add(CreateValueLabel(value));
 		}
@@ -81,6 +95,10 @@
 		/// </summary>
 		private void AddSpacer()
 		{
+			if (_nextRow++ < ValueColumn.Children.Count)
+			{
+				return;
+			}
 			LabelColumn.Children.Add(new BoxView { HeightRequest = 5 });
 			ValueColumn.Children.Add(new BoxView { HeightRequest = 5 });
 		}
